When CreateAll builds the eight repeated sets of writable parameters, it spells out the code offset and the group calculation again on each of the four lines. The shape of one set is therefore hard to see, and a change to the numbering must be made in several places. State each rule once, and keep the resulting catalogue identical in content and order.

The loop at the end of CreateAll makes four parameters per pass: two floats in millimetres, a grip force enumeration and a grip site enumeration. Each of the four lines repeats the cast with `i * 0x100` and the cast `(IolParameterGroup)(5 + i)`, and the two float lines also repeat the millimetre lookup. The only things that really differ between the lines are the type, the constructor arguments that go with it and the last digit of the code, and these are buried in the middle of long expressions. If one of the four offsets were mistyped, the parameter would get a wrong code or group and the compiler would accept it, because any int can be cast to an enum.

I want one set to be a thing of its own. A private static method that takes the set number and returns the four parameters can work out the base code, the group and the unit once, and then list the parameters in the same initializer style as the fixed entries. The loop in CreateAll then only says that there are eight sets and appends them. Locals inside the loop body would also remove the repetition, but the numbering rule would stay in the middle of a method whose main job is to list the catalogue. A nested loop over the four subindexes would be worse, since the entries differ in type and constructor arguments.

I choose 0x6500 plus the set offset as the base, not 0x6501, so that the number added on each line is the subindex itself. With i = 2 the present lines compute 0x6501 + 0x200 = 0x6701 up to 0x6704, with group value 7. The new lines compute a base of 0x6700, add 1 to 4 and get the same four codes, and 5 + 2 gives the same group. For the last pass, i = 7, both forms give 0x6C01 to 0x6C04 and group value 12.

Order matters as well as content, because the closing comment promises that the array keeps the list order. AddRange appends the four elements in array order, so each set still follows the previous one and the total of sixty-three holds. Every call still constructs new instances, which matters because the socket keeps its own list from CreateAll and writes read bytes into each parameter's Data. The one difference in execution is that the millimetre text is looked up once per set and not twice; both floats of a set get that same string, which is harmless as long as the lookup simply returns a text, as it probably does.

The explanation of the numbering moves to the new method, reworded for a set number, so it sits beside the arithmetic it describes. A test should pin down the generated tail of the array: thirty-two entries, codes 0x6501 to 0x6504 in the first set and 0x6C01 to 0x6C04 in the last, groups 5 to 12, all writable, and the millimetre unit on the two floats only.

@@ -140,6 +140,27 @@
         }
 
         /// <summary>
+        ///     Create the four writable parameters of one grip set.
+        /// </summary>
+        /// <param name="set">The zero-based number of the set</param>
+        /// <returns>New instances in ascending subindex order</returns>
+        private static IolParameter[] CreateGripSet(int set)
+        {
+            // Index rises by one per set while subindexes 1 to 4 repeat, and the group is enum
+            // value 5 + set. For example, set 2 gives codes 0x6701 to 0x6704 in group value 7.
+            int baseCode = 0x6500 + set * 0x100;
+            IolParameterGroup group = (IolParameterGroup)(5 + set);
+            string unit = Localizer.GetString(Localizer.TEXT_UNIT_MILLI_METRE);
+            return new IolParameter[]
+            {
+                new IolParameterFloat32((IolIsduCode)(baseCode + 1), unit, true, group, 3),
+                new IolParameterFloat32((IolIsduCode)(baseCode + 2), unit, true, group, 3),
+                new IolParameterEnumeration((IolIsduCode)(baseCode + 3), true, group, 1, typeof(IolGripForce)),
+                new IolParameterEnumeration((IolIsduCode)(baseCode + 4), true, group, 1, typeof(IolGripSite))
+            };
+        }
+
+        /// <summary>
         ///     Create a new instance of any acyclic parameter.
         /// </summary>
         /// <returns>A new instance of any acyclic parameter</returns>
@@ -186,16 +207,10 @@
                 new IolParameterUInt32(IolIsduCode.ImpulseCounter, string.Empty, false, IolParameterGroup.Counters),
                 new IolParameterInt32(IolIsduCode.MaintenanceCounter, string.Empty, false, IolParameterGroup.Counters)
             };
-            // This adds eight sets of four writable parameters. On pass i the codes run from
-            // 0x6501 + i*0x100 to 0x6504 + i*0x100, so Index rises by one per pass while
-            // subindexes 1 to 4 repeat, and the group is enum value 5 + i. For example, i = 2
-            // gives codes 0x6701 to 0x6704 in group value 7.
+            // This adds eight sets of four writable parameters, in ascending index order.
             for (int i = 0; i < 8; i++)
             {
-                result.Add(new IolParameterFloat32((IolIsduCode)(0x6501 + i * 0x100), Localizer.GetString(Localizer.TEXT_UNIT_MILLI_METRE), true, (IolParameterGroup)(5 + i), 3));
-                result.Add(new IolParameterFloat32((IolIsduCode)(0x6502 + i * 0x100), Localizer.GetString(Localizer.TEXT_UNIT_MILLI_METRE), true, (IolParameterGroup)(5 + i), 3));
-                result.Add(new IolParameterEnumeration((IolIsduCode)(0x6503 + i * 0x100), true, (IolParameterGroup)(5 + i), 1, typeof(IolGripForce)));
-                result.Add(new IolParameterEnumeration((IolIsduCode)(0x6504 + i * 0x100), true, (IolParameterGroup)(5 + i), 1, typeof(IolGripSite)));
+                result.AddRange(CreateGripSet(i));
             }
             // The array keeps the list order: the fixed entries first, then the thirty-two
             // generated ones, sixty-three in all.
